The multi-lap result card can only show the average lap as an absolute time, so a driver who wants to know how consistent they were has to subtract the best lap in their head. Let a screen opt in, through a public `ShowsAverageAsGap` property on the view, to showing the average as its distance behind the best lap, with a leading plus sign. It should be off by default so existing screens look the same, and it should be switchable after the times are set. Where no sensible gap exists, the card should keep showing the plain average.

Today `Set` takes the best and the average lap, formats each with Style3, writes the two strings into `bestLapValue` and `averageLapValue`, and flags layout. The numbers themselves are then gone: the view keeps only text. So the one relation that makes the two figures worth putting side by side, how far the average trails the best, is never expressed, and the view could not work it out later even if asked.

The need is therefore twofold. There has to be a way to ask for the gap, and the view has to remember the two times so that the request can arrive before or after `Set`. I keep both doubles in private fields, along with a flag saying whether any times have been given. That flag matters because zero is the default of a double, and I don't want a card that has never been filled to start showing a formatted zero merely because someone chose the gap style early.

I considered a separate third label for the gap. It would need its own caption, which means a new translated string, and room on a card whose height comes from `ViewHeight`, which a subclass may override. Reusing the average column avoids all of that: the caption still names the average, and the plus sign tells the reader the figure is relative. It also leaves the subclass alone. The mobile view overrides `Initialize` and `LayoutChildren` and calls the base versions, so a new label would probably have to be placed there too.

The other obvious route is an extra parameter on `Set`. I prefer a property, because the choice belongs to the screen and not to each set of results, and because a property can be flipped while the card is showing. It also leaves the signature of `Set` untouched, so the detail screen that passes `resultData.BestLapTime` and `resultData.AverageLapTime` compiles and behaves as before. With the property false, the average goes through exactly the same formatter call with the same style.

A concrete case: best 60.5 and average 62. The present lines put the Style3 form of 62 in the right column, and so will the new ones by default. With the gap switched on, the right column gets a plus sign followed by the Style3 form of 1.5, while the left column still shows 60.5. If the average equals the best, as it does after a single lap, the gap is the Style3 form of 0 with a plus sign, which is truthful and worth showing.

Some inputs have no meaningful gap. If the best time is 0, perhaps because no valid lap exists, subtracting it would print the whole average with a plus in front, which reads as an enormous deficit. If the average is lower than the best, say best 62 and average 60.5, the result would be negative and the plus sign would be wrong. In both cases I fall back to the plain average. Requiring a best above zero and an average no smaller than it covers these, and a NaN in either value also fails the comparisons and takes the old path, so the formatter receives the same argument it would get now.

Switching the property needs some care. Setting it to the value it already has should do nothing, so no needless layout pass is triggered. Setting it to a new value once times are known should rewrite the average and flag layout, because the trimmed width changes with the text. The best lap doesn't depend on the option, so I leave its label alone on a switch and write it only in `Set`. The average text and the layout flag then live in one small helper used by both paths, which keeps them from drifting apart.

Width is the one visual point I would look at by eye. The values are trimmed to their text with no cap, and the sign adds one character to the right-hand figure. Style3 is presumably a fixed pattern, so a gap is unlikely to be much longer than the time it replaces, but very long laps could bring the two columns closer together. I am not adding a cap, because I don't know how a capped trim would treat a time that doesn't fit, and a clipped time is worse than a tight one. The layout comment should mention the sign so the next person weighing a cap knows about it.

The comments need to follow. The opening description says `Set` formats the two times, which is no longer the full story, and the remark about Style3 and layout now belongs partly to the helper. The property's own documentation should state when the plain average is still shown, since a caller who turns the option on and sees no plus sign will look there first.

Tests should pin the default first: for 60.5 and 62, both labels match the formatter's output for those values. Then, with the option on, the average label equals a plus sign followed by the formatter's output for 1.5, whether the property is set before or after `Set`, and turning it off restores the plain time. The fallbacks deserve a case each, a best of 0 and an average below the best, plus one showing that switching the option on an unfilled card leaves the label text as it was.

@@ -1,8 +1,9 @@
 /*
  * Draws a rounded dark card with a title, the best lap time on the left and the average lap time
  * on the right, each with a small caption. Initialize builds the labels and sizes the card from
- * ViewHeight. Set formats the two times. LayoutChildren trims and places everything against the
- * card's edges.
+ * ViewHeight. Set stores and formats the two times; the average is shown either as a lap time or,
+ * when ShowsAverageAsGap is on, as its gap to the best lap. LayoutChildren trims and places
+ * everything against the card's edges.
  */
 using PeldaRia.UI;
 
@@ -20,11 +21,41 @@
         protected UILabel averageLapLabel;
         protected UILabel averageLapValue;
 
+        private double bestLapTime;
+        private double averageLapTime;
+        private bool hasLapTimes;
+        private bool showsAverageAsGap;
+
         /// <summary>
         /// Read during Initialize to size the card, so a subclass override must return its value
         /// without relying on state that is set later.
         /// </summary>
         protected virtual int ViewHeight { get; } = 186;
+
+        /// <summary>
+        /// Shows the average lap as its gap to the best lap, with a leading plus sign. Off by default.
+        /// The plain average is still shown when there is no best lap or the average is below it.
+        /// Can be changed before or after Set.
+        /// </summary>
+        public bool ShowsAverageAsGap
+        {
+            get { return showsAverageAsGap; }
+            set
+            {
+                if (showsAverageAsGap == value)
+                {
+                    return;
+                }
+
+                showsAverageAsGap = value;
+
+                // Before the first Set there is no time to show in either style.
+                if (hasLapTimes)
+                {
+                    UpdateAverageLapText();
+                }
+            }
+        }
 
         protected override void Initialize()
         {
@@ -59,15 +90,40 @@
         }
 
         /// <summary>
-        /// Both times use Style3 formatting; layout is flagged because the new text changes the
-        /// trimmed value widths.
+        /// Both times use Style3 formatting. They are kept so that the average can be rewritten when
+        /// ShowsAverageAsGap changes.
         /// </summary>
         public void Set(double bestLap, double averageLap)
         {
+            bestLapTime = bestLap;
+            averageLapTime = averageLap;
+            hasLapTimes = true;
+
             bestLapValue.Text = PeldaRia.Utils.Formatters.TimeFormatter.Format(bestLap, PeldaRia.Utils.Formatters.TimeFormat.Style3);
-            averageLapValue.Text = PeldaRia.Utils.Formatters.TimeFormatter.Format(averageLap, PeldaRia.Utils.Formatters.TimeFormat.Style3);
+            UpdateAverageLapText();
+        }
+
+        /// <summary>
+        /// Layout is flagged because the new text changes the trimmed value widths.
+        /// </summary>
+        private void UpdateAverageLapText()
+        {
+            averageLapValue.Text = FormatAverageLap();
 
             NeedsLayoutChildren = true;
+        }
+
+        private string FormatAverageLap()
+        {
+            // Without a best lap, or with an average below it, a gap would be misleading.
+            bool hasGap = bestLapTime > 0d && averageLapTime >= bestLapTime;
+
+            if (showsAverageAsGap && hasGap)
+            {
+                return "+" + PeldaRia.Utils.Formatters.TimeFormatter.Format(averageLapTime - bestLapTime, PeldaRia.Utils.Formatters.TimeFormat.Style3);
+            }
+
+            return PeldaRia.Utils.Formatters.TimeFormatter.Format(averageLapTime, PeldaRia.Utils.Formatters.TimeFormat.Style3);
         }
 
         protected override void LayoutChildren()
@@ -83,7 +139,8 @@
             bestLapLabel.TrimSize(Width / 2f - 15);
             bestLapLabel.Layout(0f, 1f, 0f, 1f, 15f, 0f, 0f, 62f);
 
-            // Values are trimmed to their text with no width cap.
+            // Values are trimmed to their text with no width cap. The average may carry a leading
+            // plus sign when it is shown as a gap.
             bestLapValue.TrimSize();
             bestLapValue.Layout(0f, 1f, 0f, 1f, 15, 0f, 0f, 20f);
 
